When access template links are created without a name, each link gets a bare GUID as its name, so nobody looking at the links can tell which rollout or purpose they belong to. Passing a name instead gives every piped object's link that same name, which does not suit bulk creation. Let the caller supply a short leading text for generated names, with each name still unique per object. Text too long to leave room for the GUID in a directory name should be refused, as should combining it with an explicit name. Calls that don't use the option must behave as before.

The cmdlet has two ways of naming a link today. If Name is passed, its setter stores the value in Parameters, and that one value covers the whole invocation. If it is not passed, ProcessRecord sees that Parameters has no name and puts a fresh Guid.NewGuid().ToString() into Record for the current object. Nothing sits between those two.

That gap matters because the cmdlet takes its target objects from the pipeline. Someone linking a template to forty organizational units can choose one fixed name for all forty, or forty GUIDs. The fixed name is a poor fit: if the links share one container, which is probably so, the second one would clash with the first. The GUIDs are safe but say nothing. An administrator who later wants to find or remove the links of one rollout has nothing in the name to filter on.

The need is therefore a readable part that the caller controls, joined to the unique part that already exists. I add a GeneratedNamePrefix parameter and build the name as the prefix followed by the GUID string. With a prefix of HelpDesk- and a GUID of 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the present code can only give the GUID itself. The new code gives HelpDesk-3f2504e0-4f89-11d3-9a0c-0305e82c3301, which is 45 characters. The next piped object gets the same first nine characters and a different GUID. Filtering on HelpDesk-* then becomes possible.

I considered numbering the links from Name instead, so that a name of HelpDesk would give HelpDesk1, HelpDesk2 and so on. That would be shorter to read, but a counter starts again on every run, so a second run with the same name would collide with the first. It would also change what Name means for calls that work now. Keeping the GUID avoids both problems and leaves the way the present default gets its uniqueness intact.

The parameter's own name needs some care. NamePrefix is the obvious choice, but PowerShell accepts any unambiguous abbreviation of a parameter, and a script that says -Nam today would become ambiguous next to it. GeneratedNamePrefix does not start with the same letters as Name, so that abbreviation still resolves as it does now. It also says plainly that it concerns the names the cmdlet makes up, and not the one the caller types. Whether the base class has a parameter that shares its first letters still has to be checked, though a clash there looks unlikely.

Length is the main edge case. A common name in Active Directory is limited to 64 characters, and a GUID in its default text form takes 36, so 28 are left for the prefix. I express this as constants, with the limit derived by subtraction, and put ValidateLength on the parameter. A 28-character prefix gives a name of exactly 64 and is accepted. A 29-character one would give 65 and is refused while the parameters are being bound, before any link has been attempted. Without that check, the failure would probably come from the directory once per object, with a less helpful message. The minimum of 1 also refuses an empty prefix, which would otherwise look like a request but do nothing.

I do not insert a separator between the two parts. The caller writes HelpDesk- if a dash is wanted, or leaves it out. Adding one silently would cost a character of the limit and surprise anyone who already ended the prefix with their own. The parameter's description says the text is used as given, so this is not left to guesswork.

The other case to settle is a call that passes both Name and GeneratedNamePrefix. The test in ProcessRecord only generates a name when Parameters has none, so Name would win and the prefix would vanish without a word. I would rather stop the call with a terminating error that names both parameters. Parameter sets could express the same rule, but the class derives from SetATLinkBaseCmdlet, and introducing sets here would depend on how the inherited parameters are declared. A direct check is smaller and carries no such risk.

That check belongs at the very start of BeginProcessing, ahead of the server requirement. Neither parameter is bound from the pipeline, so both values are known by then, and a contradictory command line can be refused without contacting anything. The error uses PSArgumentException with the InvalidArgument category, which is what a script catching it would expect for a bad combination of arguments.

The prefix lives in a private field that starts as an empty string, and I do not store it in Parameters. Parameters is what the create command works from, so a value in there would need an identifier that the command understands. Only the finished name concerns the command, and that still goes into Record under ParameterId.Name exactly as the GUID does now. Because the field starts empty, a call without the option joins an empty string to the GUID and gets the bare GUID it gets today.

Some descriptions have to follow. The comment in ProcessRecord says the name is a fresh GUID string, which is no longer the whole truth, so it now mentions the prefix. The summary on Name gains a line saying that the value applies to every piped object and cannot be joined with a prefix, and the class summary explains how names come about. If the shipped cmdlet help is kept separately, it will probably need an entry for the new parameter too.

Tests should pin the naming rules. With two piped objects and a prefix, the two names handed to the create command both start with the prefix, end in parseable GUIDs and differ from each other. With neither option the name parses as a GUID on its own, and with Name alone nothing is put into Record under that key by ProcessRecord. The boundary needs prefixes of 28 and 29 characters, the first accepted and the second refused. Finally, passing both options should end in a terminating error before the create command is started.

@@ -9,10 +9,32 @@
 {
     /// <summary>
     /// Creates access template links attached to AD objects.
+    /// A link is named by the Name parameter or, when that is omitted, by a generated unique name
+    /// that can start with a text chosen by the caller.
     /// </summary>
     [Cmdlet(VerbsCommon.New, "QARSAccessTemplateLink", SupportsShouldProcess = true)]
     public class NewATLinkCmdlet : SetATLinkBaseCmdlet
     {
+        #region Fields
+        /// <summary>
+        /// The longest common name that Active Directory accepts.
+        /// </summary>
+        private const int MaxCommonNameLength = 64;
+
+        /// <summary>
+        /// The length of a GUID in its default string form.
+        /// </summary>
+        private const int GuidStringLength = 36;
+
+        /// <summary>
+        /// The longest prefix that still leaves room for the GUID in a generated name.
+        /// </summary>
+        private const int MaxNamePrefixLength = MaxCommonNameLength - GuidStringLength;
+
+        // Empty means that generated names consist of the GUID alone.
+        private string _generatedNamePrefix = string.Empty;
+        #endregion
+
         #region Parameters
 
         /// <summary>
@@ -37,7 +59,8 @@
         }
 
         /// <summary>
-        /// Name of access template link.
+        /// Name of access template link. The same name is used for every piped object, and it
+        /// cannot be combined with GeneratedNamePrefix.
         /// </summary>
         [Parameter(Position = 0)]
         [Alias("n")]
@@ -45,6 +68,17 @@
         public string Name
         {
             set { Parameters.Set(ParameterId.Name, value); }
+        }
+
+        /// <summary>
+        /// The text that generated link names start with. It is used as given, with no separator
+        /// between it and the GUID that follows.
+        /// </summary>
+        [Parameter]
+        [ValidateLength(1, MaxNamePrefixLength)]
+        public string GeneratedNamePrefix
+        {
+            set { _generatedNamePrefix = value; }
         }
         
         /// <summary>
@@ -71,6 +105,9 @@
         #region Implementations
         protected override void BeginProcessing()
         {
+            // A contradictory command line is refused before anything is contacted.
+            CheckNamingParameters();
+
             // The server requirement is checked before the container configuration is read.
             var requirement = GetContainer().Resolve<IRequirementsValidator>();
             requirement.ActiveRolesServer();
@@ -90,9 +127,10 @@
 
         protected override void ProcessRecord()
         {
-            // Without Name, each piped object gets a fresh GUID string as its link's name.
+            // Without Name, each piped object gets its own generated link name: the prefix, if any,
+            // followed by a fresh GUID string.
             if (Parameters.Get(ParameterId.Name).IsEmpty)
-                Record.Set(ParameterId.Name, Guid.NewGuid().ToString());
+                Record.Set(ParameterId.Name, GenerateLinkName());
             var command = GetContainer().Resolve<ICommand>("Object.Create");
             command.ProcessRecord(Record);
         }
@@ -102,6 +140,28 @@
             var command = GetContainer().Resolve<ICommand>("Object.Create");
             command.EndProcessing();
         }
+
+        /// <summary>
+        /// Stops the cmdlet when both a fixed name and a prefix for generated names are given.
+        /// </summary>
+        private void CheckNamingParameters()
+        {
+            if (_generatedNamePrefix.Length == 0 || Parameters.Get(ParameterId.Name).IsEmpty)
+                return;
+
+            var exception = new PSArgumentException(
+                "The Name and GeneratedNamePrefix parameters cannot be used together.");
+            ThrowTerminatingError(new ErrorRecord(
+                exception, "NameWithGeneratedNamePrefix", ErrorCategory.InvalidArgument, null));
+        }
+
+        /// <summary>
+        /// Returns a new unique link name that starts with the prefix, if one is given.
+        /// </summary>
+        private string GenerateLinkName()
+        {
+            return _generatedNamePrefix + Guid.NewGuid().ToString();
+        }
         #endregion
     }
 
